An input handling template is filled piece by piece, and nothing tells the caller whether the filling is finished. A variable name or hotkey method that was never supplied, or supplied as empty text, is handed out as it is, and an event without a method only shows up when it is looked up. Code generation should be able to ask a template which of its names are still missing, and which of a given set of events have no usable method. Names added later must be covered by this and by duplication without separate upkeep. Existing lookups, setters and duplicates keep their results.

The template keeps ten single-valued names, two hotkey methods and eight variable names, each in its own private string field. Every one of them starts as null and stays null until somebody calls the matching setter. The getters return the field with no comment on its state, so a name that was never supplied looks to the caller like any other return value. The existing remark in MethodByHotkeyDirection already admits this for the two hotkey methods.

That matters because of how the template is filled. I know that the program keeps one shared instance and fills it from parsed nodes, assigning InnerText to the variable properties and taking the method names from method descriptions. If a node is absent, the setter probably never runs and the name stays null. If the node is present but empty, InnerText is an empty string, and that gets stored without complaint because the variable properties do not check what they receive. In both cases the generated code is what would suffer, probably some distance away from the cause.

Events have a related gap. MethodByEvent ends in the dictionary indexer, so the only way to learn that an event has no method is to ask for it and have the lookup fail. A caller who needs several events finds the first missing one and learns nothing about the others. What I want is a question that can be asked beforehand and that answers for all of them together.

The simplest way to report missing names would be a method with ten if statements, one per field. I don't like that, because Duplicate already shows the weakness of the approach: it has ten assignments, one per field, and anyone who introduces an eleventh name has to remember to extend it. If they forget, the copy quietly holds null. A hand-written report would be a second list with the same failure, and a forgotten entry there is worse, since the report would then claim that nothing is missing.

So I change how the names are stored first and let the report follow from it. A private enum, NameSlot, has one member per name, and a string array has one entry per member. The array length comes from the enum itself through Enum.GetValues, so no separate count has to be maintained. Duplicate becomes a single CopyTo, and the report is a loop over the slots. A new name then needs an enum member and a property, and both duplication and reporting include it automatically.

I consider a Dictionary keyed by the enum and decide against it. An unset name would then be an absent key, and each getter would need a TryGetValue to keep returning null. An array of strings begins as all nulls, which is precisely the state the separate fields begin in, so the getters keep their results with no extra branch. The price is that the enum values have to be contiguous and start at zero. That holds as long as nobody assigns explicit values, and the comment on the enum says so.

The casts from enum to int would be noise if they were spread over eight properties, so two small private helpers, GetName and SetName, contain them. The properties keep their names, types and accessors and simply forward to a slot. SetName deliberately does not validate: assigning null or an empty string to a variable property is accepted today and must remain accepted. The non-empty assert stays in SetHotkeyMethod, which now takes the slot where it used to take a ref to the field, so the hotkey setters are guarded just as they are now and the variable properties remain unguarded.

For the report I treat null and the empty string alike. Distinguishing them would help nobody who is about to generate code, because neither is a usable identifier, and the empty case is the one an empty node produces. I do not extend this to whitespace. A name consisting of blanks is bad input of another sort, and judging whether a text is a valid identifier is a larger question than whether it was supplied at all.

Take a template on which ElemNrVar is set to "iElem", MousePosVar is set to "" and nothing else is assigned. Today the getters give "iElem" and "", ParentVisuVar gives null, and MethodByHotkeyDirection(true) gives null; nothing on the template summarises that. With the new storage those four results are identical. In addition, GetUnsetNames returns nine entries, starting with HotkeyDownMethod, HotkeyUpMethod and OwningElemVar, with MousePosVar among them and ElemNrVar not. Once all ten are non-empty the list is empty.

The entries are the enum member names, and I choose those to equal the property names, so a caller can put them into a message and a reader can find the matching property straight away. For the two hotkey methods there is no property, so HotkeyDownMethod and HotkeyUpMethod follow the setter names instead. The order is the declaration order, because Enum.GetValues sorts by value and the values rise in that order. That makes the output stable enough to compare in a test.

Events need a different shape. The template cannot know which events a given visualization wants, so it cannot report missing ones by itself; the caller passes the names it intends to look up to EventsWithoutMethod. The result keeps the caller's order and includes a name that is mapped to an empty method as well as one that is not mapped. The lookup goes through the same dictionary as MethodByEvent, so letter case is treated in the same way. If only "MouseDown" is mapped, to "OnDown", then asking about "mousedown" and "MouseUp" yields just "MouseUp", whereas MethodByEvent("MouseUp") has nothing to return and fails.

I leave the locked variables out of both answers. They are a list, and an empty list may be perfectly legitimate, so there is no point at which the template could call it incomplete. Duplicate goes on appending them as it does now. I also do not make Duplicate or the lookups refuse an incomplete template: that would alter what current callers get, and whether an incomplete template is an error is for the code that generates from it to decide. Both new members only answer when asked, and nothing asks yet; wiring them into the generation step is a follow-up.

Duplication deserves some care. The new instance allocates its own array, and CopyTo transfers the references into it, so assigning a name on the copy afterwards does not touch the source. Strings are immutable, which makes the shared references harmless. Both arrays take their length from the same static slot list, so the copy cannot run out of room. An unset name arrives in the copy as null, as it does with the separate assignments, and the copy's report therefore matches that of its source.

Tests should pin down a few things. A fresh template reports all ten names in declaration order, and each setter removes exactly its own entry, which catches a property wired to the wrong slot, the likeliest slip in this rewrite. A duplicate returns the same value from every property and from both hotkey directions, and changing the copy leaves the source alone. Assigning an empty string to a variable brings its entry back. For events, a mapping in different case counts as present, an empty method name counts as missing, and an empty request gives an empty result.

@@ -5,7 +5,8 @@
  * the setters and Add methods and read it back later through the lookup methods and properties.
  * SpecialVars exposes five of the variable names through IInputSpecialVariables by reading the
  * template's properties at each access, so it reflects later changes. Duplicate copies all of this
- * state into a new instance.
+ * state into a new instance. Since a template is filled piece by piece, GetUnsetNames and
+ * EventsWithoutMethod tell a caller what is still missing before code is generated from it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,31 @@
 {
   internal class InputHandlingFunctionBlockTemplate : FunctionBlock
   {
-    private string _hotkeyDownMethod;
-    private string _hotkeyUpMethod;
-    private string _elemNrVar;
-    private string _owningElemVar;
-    private string _parentVisuVar;
-    private string _clientDataVar;
-    private string _mousePosVar;
-    private string _parentVisuParamVar;
-    private string _keyCodeParamVar;
-    private string _keyModifiersParamVar;
+    /// <summary>
+    /// The single-valued names a template holds. Each member is an index into _slotNames, so the
+    /// values must be contiguous and start at zero; do not assign explicit values. GetUnsetNames
+    /// reports the member names in declaration order.
+    /// </summary>
+    private enum NameSlot
+    {
+      HotkeyDownMethod,
+      HotkeyUpMethod,
+      ElemNrVar,
+      OwningElemVar,
+      ParentVisuVar,
+      ClientDataVar,
+      MousePosVar,
+      ParentVisuParamVar,
+      KeyCodeParamVar,
+      KeyModifiersParamVar
+    }
+
+    private static readonly NameSlot[] s_slots = (NameSlot[])Enum.GetValues(typeof(NameSlot));
+
+    /// <summary>
+    /// Holds one entry per NameSlot. An entry is null until its setter has been called.
+    /// </summary>
+    private readonly string[] _slotNames = new string[s_slots.Length];
     private readonly IInputSpecialVariables _specialVars;
 
     /// <summary>
@@ -63,16 +79,9 @@
         inputTemplate._event2Method.Add(evtName.Key, evtName.Value);
       }
 
-      inputTemplate._hotkeyDownMethod = _hotkeyDownMethod;
-      inputTemplate._hotkeyUpMethod = _hotkeyUpMethod;
-      inputTemplate._elemNrVar = _elemNrVar;
-      inputTemplate._owningElemVar = _owningElemVar;
-      inputTemplate._parentVisuVar = _parentVisuVar;
-      inputTemplate._clientDataVar = _clientDataVar;
-      inputTemplate._mousePosVar = _mousePosVar;
-      inputTemplate._parentVisuParamVar = _parentVisuParamVar;
-      inputTemplate._keyCodeParamVar = _keyCodeParamVar;
-      inputTemplate._keyModifiersParamVar = _keyModifiersParamVar;
+      // Both arrays have one entry per NameSlot, so this covers every name. Names that are not set
+      // yet stay unset in the copy.
+      _slotNames.CopyTo(inputTemplate._slotNames, 0);
       // Locked variables are appended in order, so the copy's list matches this one, including any
       // repeats.
       inputTemplate._lockedVars.AddRange(_lockedVars);
@@ -89,6 +98,26 @@
       System.Diagnostics.Debug.Assert(!string.IsNullOrEmpty(eventName), "!string.IsNullOrEmpty(eventName)");
       System.Diagnostics.Debug.Assert(_event2Method.ContainsKey(eventName), "_event2Method.ContainsKey(eventName)");
       return _event2Method[eventName];
+    }
+
+    /// <summary>
+    /// Returns those of the given events that have no usable method, in the order they were given.
+    /// An event counts as missing if it is not mapped or if it is mapped to an empty method name.
+    /// Event names are matched without regard to case, just as in MethodByEvent.
+    /// </summary>
+    internal IList<string> EventsWithoutMethod(IEnumerable<string> eventNames)
+    {
+      System.Diagnostics.Debug.Assert(eventNames != null, "eventNames != null");
+      var missing = new List<string>();
+      foreach (string eventName in eventNames)
+      {
+        string methodName;
+        if (!_event2Method.TryGetValue(eventName, out methodName) || string.IsNullOrEmpty(methodName))
+        {
+          missing.Add(eventName);
+        }
+      }
+      return missing;
     }
 
     internal string MethodByHotkey(IHotkey hotkey)
@@ -104,9 +133,9 @@
       // Either method is null until its setter has been called.
       if (down)
       {
-        return _hotkeyDownMethod;
-      }
-      return _hotkeyUpMethod;
+        return GetName(NameSlot.HotkeyDownMethod);
+      }
+      return GetName(NameSlot.HotkeyUpMethod);
     }
 
     /// <summary>
@@ -121,52 +150,65 @@
 
     internal void SetHotkeyDownMethod(string method)
     {
-      SetHotkeyMethod(method, ref _hotkeyDownMethod);
+      SetHotkeyMethod(method, NameSlot.HotkeyDownMethod);
     }
 
     internal void SetHotkeyUpMethod(string method)
     {
-      SetHotkeyMethod(method, ref _hotkeyUpMethod);
-    }
-
-    /// <summary>
-    /// Both hotkey setters use this method; the ref parameter lets one non-empty assert guard the
-    /// writes to either field.
-    /// </summary>
-    private void SetHotkeyMethod(string method, ref string methodDest)
+      SetHotkeyMethod(method, NameSlot.HotkeyUpMethod);
+    }
+
+    /// <summary>
+    /// Both hotkey setters use this method; the slot parameter lets one non-empty assert guard the
+    /// writes to either name.
+    /// </summary>
+    private void SetHotkeyMethod(string method, NameSlot slot)
     {
       System.Diagnostics.Debug.Assert(!string.IsNullOrEmpty(method), "!string.IsNullOrEmpty(method)");
-      methodDest = method;
+      SetName(slot, method);
+    }
+
+    private string GetName(NameSlot slot)
+    {
+      return _slotNames[(int)slot];
+    }
+
+    /// <summary>
+    /// Stores the name unchecked; null and empty names are accepted and count as unset.
+    /// </summary>
+    private void SetName(NameSlot slot, string name)
+    {
+      _slotNames[(int)slot] = name;
     }
 
     internal string ElemNrVar
     {
-      get { return _elemNrVar; }
-      set { _elemNrVar = value; }
+      get { return GetName(NameSlot.ElemNrVar); }
+      set { SetName(NameSlot.ElemNrVar, value); }
     }
 
     internal string OwningElemVar
     {
-      get { return _owningElemVar; }
-      set { _owningElemVar = value; }
+      get { return GetName(NameSlot.OwningElemVar); }
+      set { SetName(NameSlot.OwningElemVar, value); }
     }
 
     internal string ParentVisuVar
     {
-      get { return _parentVisuVar; }
-      set { _parentVisuVar = value; }
+      get { return GetName(NameSlot.ParentVisuVar); }
+      set { SetName(NameSlot.ParentVisuVar, value); }
     }
 
     internal string ClientDataVar
     {
-      get { return _clientDataVar; }
-      set { _clientDataVar = value; }
+      get { return GetName(NameSlot.ClientDataVar); }
+      set { SetName(NameSlot.ClientDataVar, value); }
     }
 
     internal string MousePosVar
     {
-      get { return _mousePosVar; }
-      set { _mousePosVar = value; }
+      get { return GetName(NameSlot.MousePosVar); }
+      set { SetName(NameSlot.MousePosVar, value); }
     }
 
 
@@ -175,23 +217,43 @@
     /// </summary>
     internal string ParentVisuParamVar
     {
-      get { return _parentVisuParamVar; }
-      set { _parentVisuParamVar = value; }
+      get { return GetName(NameSlot.ParentVisuParamVar); }
+      set { SetName(NameSlot.ParentVisuParamVar, value); }
 
     }
 
     internal string KeyCodeParamVar
     {
-      get { return _keyCodeParamVar; }
-      set { _keyCodeParamVar = value; }
+      get { return GetName(NameSlot.KeyCodeParamVar); }
+      set { SetName(NameSlot.KeyCodeParamVar, value); }
 
     }
 
     internal string KeyModifiersParamVar
     {
-      get { return _keyModifiersParamVar; }
-      set { _keyModifiersParamVar = value; }
-
+      get { return GetName(NameSlot.KeyModifiersParamVar); }
+      set { SetName(NameSlot.KeyModifiersParamVar, value); }
+
+    }
+
+    /// <summary>
+    /// Returns which of the variable names and hotkey methods are still null or empty, or an empty
+    /// list if all of them are set. Variables are reported by the name of their property, the
+    /// hotkey methods as "HotkeyDownMethod" and "HotkeyUpMethod". Locked variables are not
+    /// considered, because a template without any is valid. The list is a snapshot; later setter
+    /// calls do not change it.
+    /// </summary>
+    internal IList<string> GetUnsetNames()
+    {
+      var unset = new List<string>();
+      foreach (NameSlot slot in s_slots)
+      {
+        if (string.IsNullOrEmpty(GetName(slot)))
+        {
+          unset.Add(slot.ToString());
+        }
+      }
+      return unset;
     }
 
     /// <summary>
